Redoing a border edit should reproduce the edit that was undone. At present a redo can land on a different border if another region has become current in the meantime. It can also apply a path that was altered after the edit was requested, and it may displace the construction shapes a second time. The original path kept for undo is also read only after the border has already been changed. Make repeated runs act on the same border with the same path and construction, and make undo data describe the border as it was beforehand. Existing callers must keep working unchanged.

The command hands itself to the BorderStateRestoreCommand it returns, and the comment above the path assignment says the path must be fit to be applied again. So DoCommand is clearly meant to run more than once on one instance: once for the edit, and then for every redo. I read it with that in mind and ask which inputs can differ between the first run and a later one.

The first is the border itself. Without an explicit edge border, DoCommand asks RegionCommands.CurrentRegion on every run and takes either that region, if it is a free border, or the free border parent of a visible region. Nothing records the answer. Say border A is current when the edit first runs, the edit is undone, and border B is current when redo comes. The present lines resolve to B and give it A's new path. The restore command probably puts the earlier region back, but selection can still move between undo and redo, so I do not want the target to depend on it.

The second is the path. The constructor clones the construction and explains why, yet it stores the path by reference. The clone made at assignment protects the command's path from the border, but not from the caller. ToggleBorderClosedCommand passes border.BorderPath, which is the border's own path object, so a change made to that object in place would alter what the command applies later. Cloning in the constructor closes this, and the clone at assignment has to stay, because otherwise the border would share the command's copy after the first run.

The third is the construction. GetConstruction is called on the command's own m_construction, and the shapes then placed on the border are shifted by the construction's Location. Whether GetConstruction returns fresh shapes or the ones the construction holds still has to be checked. If it returns the held ones, a shape starting at x = 0 with a Location of x = 5 ends at 5 after the first run and at 10 after a redo. Taking the shapes from a fresh clone gives 5 each time, whichever way GetConstruction behaves, provided Clone copies the shapes deeply, as the constructor already relies on it to do.

There is also a mismatch on the undo side. The header promises that the original path is snapshotted before anything changes, but the code reads it only after the path, orientation and construction have been assigned, just ahead of ClearOriginalPath. If assigning BorderPath touches the original path in any way, undo puts back the wrong value. Reading it next to the other snapshot values removes that doubt and makes the header true. ClearOriginalPath stays where it is.

For the target, I remember the border that was found through the current region and prefer it on later runs. The alternative is to resolve it in the constructor, but that changes when the lookup happens. A command may be built before an earlier command in the same group has made its region current, and such a command would then find nothing or the wrong border. Resolving on the first run keeps today's timing for the first edit and only fixes the answer for the runs that follow.

Remembering an object has its own danger. If the border was created by an earlier step, undoing and redoing that step may build a new border object, and the remembered one would then be a leftover outside the model. Today's lookup handles that case because it asks the current region again. So I use the remembered border only while it is still among its parent's CosmeticRegions, and otherwise fall back to the lookup as it stands now. IndexOf is enough for that test, and a missing parent counts as not being in the model.

With those rules, the example of A and B comes out differently. The first run finds A through the current region and stores it. At redo with B current, A is still in its parent's list, so A is edited again. If A has been replaced by a new object A2 and A2 is current, the check on A fails, the lookup returns A2, and A2 is remembered from then on.

An explicit edge border keeps its precedence and never goes through the remembered one, so the callers that pass a border, such as RemoveEdgeCommand and the edge length and start distance commands, still address exactly that border. When neither an explicit border nor a current one exists, the lookup yields null and DoCommand still returns DoNothing. The region given to the restore command remains whatever is current at the start of that particular run, even when the target is the remembered border, since that argument describes the selection and not the edited object.

The constructor has to cope with a null path without failing earlier than it does now. At present a null path is simply stored, and a run that finds no border never touches it. A null-conditional clone keeps that, just as the construction is already treated. Signatures do not change, so no caller needs adjusting. The one difference a caller could notice is that altering the path object after constructing the command no longer influences it, which is the rule already in force for the construction.

I move the border lookup into its own private method, because the order of precedence now has three steps and reads badly in the middle of DoCommand. The membership check gets a small helper next to it, with a comment saying why a removed border must not be edited.

Tests should run the command with A current, undo, make B current and run it again, then check that A has the new path and B is untouched. Another should use a construction with a non-zero Location and compare shape positions after the first and second run. A third should change the passed path after construction and expect the earlier path on the border. For undo, the original path should equal the one read before the command ran. The replaced-border case deserves its own test, since it guards the fallback.

@@ -1,7 +1,11 @@
 /*
  * Replaces the path, orientation and construction of a border. The border is an explicit edge
  * border if one was given, otherwise the current free border, otherwise the free border parent of
- * the current visible region. Before changing anything, it snapshots the cosmetic regions,
+ * the current visible region. A border found through the current region is remembered, so that
+ * running the command again after an undo edits that border and not whichever one is current by
+ * then. If the remembered border has left its parent, the current region decides again. The path
+ * and the construction are private copies that no run changes, so every run applies the same
+ * values. Before changing anything, it snapshots the cosmetic regions,
  * construction, orientation, border path and original path. It passes these, together with the
  * region that was current, to the returned BorderStateRestoreCommand. A border whose area becomes
  * empty is moved to the front of its parent's cosmetic regions.
@@ -29,13 +33,16 @@
         private readonly GeneralPath m_path;
         private readonly CreatingTypes m_creatingType;
         private readonly EdgeBorder m_edgeBorder = null;
+        // The border that an earlier run found through the current region. It stays null until a
+        // run has found one, and is not used when an explicit edge border was given.
+        private FreeBorderRegion m_foundBorder;
 
         public EditBorderCommand(string description, GeneralPath path, LightConstruction construction, CreatingTypes type)
             : base(description)
         {
-            m_path = path;
-            // The construction is cloned so that later changes the caller makes to the passed
-            // construction do not reach this command.
+            // The path and the construction are cloned so that later changes to the passed objects
+            // do not reach this command. The passed path may be the live path of a border.
+            m_path = path?.Clone();
             m_construction = construction?.Clone();
             m_creatingType = type;
         }
@@ -49,25 +56,26 @@
         protected override Command DoCommand()
         {
             var region = RegionCommands.CurrentRegion;
-            var currentRegion = RegionCommands.CurrentRegion;
-            var border = m_edgeBorder ?? currentRegion as FreeBorderRegion;
-            if (border == null)
-            {
-                var visRegion = currentRegion as VisibleRegion;
-                if (visRegion != null) border = visRegion.ParentRegion as FreeBorderRegion;
-            }
+            var border = FindBorder();
             if (border == null) return DoNothing;
 
             List<Priteza.Datamodel.Regions.Region> originalCosmeticRegions = border.CosmeticRegions.ToList();
             List<Shape> originalConstruction = border.GetConstructionShapeCopy();
             var originalOrientation = border.Orientation;
             GeneralPath originalPath = border.BorderPath.Clone();
+            // Read before the new path is assigned and before the original path is cleared, so that
+            // the restore command can put back what the border had before this run.
+            var previousOriginalPath = border.GetOriginalPath();
 
             // A clone is assigned, so the command's own path stays unchanged and can be applied
             // again.
             border.BorderPath = m_path.Clone();
             border.Orientation = m_creatingType;
-            border.ConstructionShape = m_construction?.GetConstruction();
+            // The shapes come from a fresh clone because they are shifted in place below. Shapes
+            // taken from the command's own construction could still carry the shift of an earlier
+            // run.
+            var construction = m_construction?.Clone();
+            border.ConstructionShape = construction?.GetConstruction();
 
             // The construction shapes are shifted by the construction's Location, the same offset
             // CreateFreeBorderCommand applies to copied faces.
@@ -87,9 +95,6 @@
             if (border.Surface != null)
                 border.Surface.Invalidate();
 
-            // The original path is taken before it is cleared, so that the restore command can put
-            // it back.
-            var previousOriginalPath = border.GetOriginalPath();
             border.ClearOriginalPath();
             if (border.Surface != null)
                 ChangeManager.Invalidate(border.Surface, ChangeAspect.Visual);
@@ -109,5 +114,32 @@
             return new BorderStateRestoreCommand(this, border, originalConstruction, originalPath,
                 originalCosmeticRegions, previousOriginalPath, region, originalOrientation);
         }
+
+        // An explicit edge border always wins. Next comes the border an earlier run found, as long
+        // as it is still in its parent. Only then does the current region decide.
+        private FreeBorderRegion FindBorder()
+        {
+            if (m_edgeBorder != null) return m_edgeBorder;
+            if (m_foundBorder != null && IsInParent(m_foundBorder)) return m_foundBorder;
+
+            var currentRegion = RegionCommands.CurrentRegion;
+            var border = currentRegion as FreeBorderRegion;
+            if (border == null)
+            {
+                var visRegion = currentRegion as VisibleRegion;
+                if (visRegion != null) border = visRegion.ParentRegion as FreeBorderRegion;
+            }
+
+            m_foundBorder = border;
+            return border;
+        }
+
+        // Undoing and redoing the creation of a border may produce a new object. The old one is then
+        // no longer among its parent's cosmetic regions and must not be edited.
+        private static bool IsInParent(FreeBorderRegion border)
+        {
+            var parent = border.ParentRegion;
+            return parent != null && parent.CosmeticRegions.IndexOf(border) >= 0;
+        }
     }
 }
